Pressing a mouse button on a page thumbnail immediately starts a drag, even when the user only wants to jump to that page, and the preview does not scroll until the button is released. A plain click should bring the page into view at once and never count as a move. Dragging should begin only after a deliberate pointer movement, with the preview still following the thumbnail once the drag ends.

OnMouseDown_BringIntoView serves two intentions with one gesture. As soon as a button goes down on a ThumbnailPanel it calls DragDrop.DoDragDrop with DragDropEffects.Move, and that call blocks until the drag ends. Only then does the scroll step run. Every click is therefore a complete drag and drop, and the preview reacts on release instead of on press. If the hand slips near the edge of a thumbnail, the release lands on its neighbour, and whatever accepts the drop there probably treats it as a reorder.

I want to separate the two intentions. The press remembers the thumbnail and the pointer position and scrolls straight away; a mouse-move handler starts the drag once the pointer has travelled far enough. For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, because those are the values Windows itself applies and they follow the user's settings, which a number of my own would not. Restricting the drag to one mouse button would be simpler, but a click with that button would still be a drag, and users who drag with another button would lose that.

Take a system where both distances are 4. A press at (50, 80) released at (51, 81) today runs a whole move drag and scrolls afterwards. With the new handlers the offsets are 1 and 1, both below 4, so no drag starts and the preview has already scrolled on the press. A press at (50, 80) followed by a move to (50, 90) gives a vertical offset of 10, so the same move drag starts with the same ThumbStackPanel as its data.

After a drag the preview currently scrolls according to the position the thumbnail has by then, which can differ from where it was pressed. I keep that by putting the scroll step into its own method and calling it both on the press and after DoDragDrop returns. The move handler works with the remembered thumbnail and ignores its sender, since a quick movement can deliver its first move event to a neighbour, and dragging the neighbour would be wrong. The remembered thumbnail is cleared before the drag starts, so a move event cannot start a second one, and it is also cleared when a move arrives with the left, middle and right buttons all up. One limit remains: if the pointer leaves the thumbnails altogether before covering the distance, the drag waits until it is over a thumbnail again. I accept that, because the distance is normally only a few pixels.

The handler has to be attached to each thumbnail next to MouseDown, and the comments that place the drag in the mouse-down handler need to change too. A test should pin down that a press and release below both distances starts no drag but scrolls, that reaching either distance alone starts exactly one drag of the pressed thumbnail, and that the preview scrolls again after the drag.

@@ -1,9 +1,10 @@
 /*
  * Shows one thumbnail per file of a print job's thumbnail folder inside an expander headed by the
  * job folder's name, and scrolls a separate preview ItemsControl to the page a clicked thumbnail
- * stands for. BuildThumbnailsView creates a ThumbnailPanel per file and wires its mouse-down and
- * drag-feedback handlers, and UpdateThumbnailsView clears the panel and builds it again. On mouse
- * down a thumbnail first runs a move drag, then its position is mapped to a preview item according
+ * stands for. BuildThumbnailsView creates a ThumbnailPanel per file and wires its mouse-down,
+ * mouse-move and drag-feedback handlers, and UpdateThumbnailsView clears the panel and builds it
+ * again. A move drag starts once the pressed mouse has moved far enough. On mouse down, and again
+ * after such a drag, the thumbnail's position is mapped to a preview item according
  * to PrintjobHelper.CurrentPrintjobView. Each constructor stores the new instance in a static
  * field.
  */
@@ -90,8 +91,9 @@
                             var thumbnailModelPreview = new ThumbnailPanel(Directory.GetFiles(ThumbnailsDirectoryPath)[i], i + 1, printJobPath);
                             // MouseEvents setzen
                             thumbnailModelPreview.MouseDown += OnMouseDown_BringIntoView;
+                            thumbnailModelPreview.MouseMove += OnMouseMove_StartDrag;
                             // GiveFeedback is raised during the drag started in
-                            // OnMouseDown_BringIntoView.
+                            // OnMouseMove_StartDrag.
                             thumbnailModelPreview.GiveFeedback += OnGiveFeedback_DragElement;
                             // Thumbnail-Vorschau dem UI hinzuefügen
                             ContentPanel.Children.Add(thumbnailModelPreview);
@@ -118,18 +120,53 @@
         }
 
         /// <summary>
-        /// Entsprechende Vorschauseite anvisieren
+        /// Thumbnail and mouse position of the last press; the thumbnail is null when no drag can
+        /// start from it any more.
+        /// </summary>
+        private ThumbnailPanel PressedThumbnail;
+        private Point PressedPosition;
+
+        /// <summary>
+        /// Entsprechende Vorschauseite anvisieren und Ausgangspunkt für Drag 'n' Drop merken
         /// </summary>
         private void OnMouseDown_BringIntoView(object sender, MouseButtonEventArgs e) {
-            ThumbnailPanel thumbnailPanel = sender as ThumbnailPanel;
+            PressedThumbnail = sender as ThumbnailPanel;
+            PressedPosition = e.GetPosition(this);
+            BringPreviewIntoView(PressedThumbnail);
+        }
+
+        /// <summary>
+        /// Drag 'n' Drop erst nach einer deutlichen Mausbewegung starten
+        /// </summary>
+        private void OnMouseMove_StartDrag(object sender, MouseEventArgs e) {
+            // The pressed thumbnail is used instead of the sender, because a quick movement can
+            // already be over a neighbouring thumbnail.
+            ThumbnailPanel thumbnailPanel = PressedThumbnail;
+            if (thumbnailPanel == null) {
+                return;
+            }
+            if (e.LeftButton == MouseButtonState.Released && e.MiddleButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released) {
+                PressedThumbnail = null;
+                return;
+            }
+            Vector distance = e.GetPosition(this) - PressedPosition;
+            if (Math.Abs(distance.X) >= SystemParameters.MinimumHorizontalDragDistance || Math.Abs(distance.Y) >= SystemParameters.MinimumVerticalDragDistance) {
+                PressedThumbnail = null;
+                // DoDragDrop returns only when the drag ends, so the preview then follows the
+                // position the thumbnail has after the drop.
+                DragDrop.DoDragDrop(thumbnailPanel, thumbnailPanel.ThumbStackPanel, DragDropEffects.Move);
+                BringPreviewIntoView(thumbnailPanel);
+            }
+        }
+
+        /// <summary>
+        /// Vorschauseite zum angegebenen Thumbnail anvisieren
+        /// </summary>
+        private void BringPreviewIntoView(ThumbnailPanel thumbnailPanel) {
             // Prüfe ob ein Thumbnail-Panel ausgewählt wurde
             if (thumbnailPanel != null) {
-                // Drag 'n' Drop starten
-                DragDrop.DoDragDrop(thumbnailPanel, thumbnailPanel.ThumbStackPanel, DragDropEffects.Move);
-
-                // DoDragDrop returns only when the drag ends, so scrolling happens after the mouse
-                // is released; any exception in the scroll step, such as a null container for an
-                // item not yet generated, is ignored.
+                // Any exception in the scroll step, such as a null container for an item not yet
+                // generated, is ignored.
                 try {
                     // A panel without a stack panel, or without a TextBlock in it, is not treated
                     // as a page and nothing scrolls.
